Calling InitializeModule more than once leaves the scope module in an inconsistent state. Every call subscribes to the host's ActiveModuleChanged and Close events again, so activation runs twice, and a later close still reaches the module. The main-menu command added under the earlier context key is never removed. Host close also stays subscribed if any earlier shutdown step throws.

Re-initializing should leave exactly one subscription per host event and only the home page command for the current context key. Host close should always release the module's subscriptions.

InitializeModule stores the context key, fetches the module host and subscribes ModuleHost_ActiveModuleChanged and ModuleHost_Close to it. It then fetches the command manager, adds the home page command and passes the key to the control. Nothing checks whether an earlier call already did this. The comment on the subscription says so plainly: every call subscribes again, and ModuleHost_Close removes only one subscription of each handler. The module test initializes it twice, once with 41 and then with 43, so this is not hypothetical.

Take that sequence under the present lines. After both calls the host's ActiveModuleChanged has two ModuleHost_ActiveModuleChanged delegates. Close has two ModuleHost_Close delegates. The command manager has one home page command under key 41 and another under key 43, each with HomePageCommand_Executed attached. When the host switches to the scope module, ModuleActivated(true) runs twice and CommitChange(43) runs twice. When the host closes, the first ModuleHost_Close call runs HostClosing, clears and commits key 43, then removes one delegate of each handler. The second call repeats HostClosing and the clearing, then removes the remaining delegates. Key 41 is never cleared, so its home page command stays in the main menu for good.

The close handler has a second weakness. The unsubscribe lines sit at the end of the try block, and the comment admits that a failure in HostClosing, ClearCommands or CommitChange leaves the handlers attached. After a failed close the host keeps references to the module and can still route activation and close events to it.

The root cause is that the module records nothing about what it attached or added. It only holds m_moduleHost, m_cmdManager and m_contextKey, and InitializeModule overwrites all three. So I want the module to remember what it has hooked up and undo it before hooking up again. I add a field, m_subscribedHost, that holds the host the handlers are attached to, or null when none are. I add three more fields for the home page command: the command itself, the command manager it was added through and the context key it was added under.

Two small private helpers use those fields. DetachFromHost removes both handlers from m_subscribedHost and nulls it. It does nothing when nothing is attached. RemoveHomePageCommand first calls ReleaseHomePageCommand, which removes HomePageCommand_Executed from the recorded command and forgets the command. It then clears and commits the recorded context key through the recorded manager. InitializeModule calls DetachFromHost and RemoveHomePageCommand before it stores the new key. The old key is still known at that point, so the stale command disappears from the menu before the new one is added.

I considered guarding InitializeModule with a flag so a second call returns early. That would break the second call's purpose, because the new context key would never reach AddHomePageCommand or the control. I also considered subtracting the handlers from m_moduleHost just before adding them. Subtracting an unattached delegate is harmless in C#, but it would subtract from whatever host the broker returns now, not the host that was subscribed earlier. It also does nothing for the command under the old key. Recording the subscribed host covers both problems.

The clearing uses the command manager that was current when the command was added. A later call may get a different manager from the broker, or none. If that happens, the old command is still cleared through the manager that owns it, and a null current manager does not prevent the cleanup. RemoveHomePageCommand forgets the manager before calling ClearCommands. If clearing throws, the catch in InitializeModule logs the exception, and the next call does not try to clear the same key again.

ClearCommands removes everything under the old key, not only the home page command. That matches what ModuleHost_Close already does for the current key, and any menu state the control added under the old key is stale once the control gets the new key. If both calls pass the same key, clearing first and adding again keeps a single home page command instead of two.

ModuleHost_Close keeps its order. HostClosing runs first, then ClearCommands and CommitChange on m_contextKey when a manager is present. After that, ReleaseHomePageCommand drops the recorded command, since it went with the cleared context. The unsubscribing moves into a finally block as a DetachFromHost call, so the handlers are released whether or not an earlier step throws. The catch still logs through Logging.Error with the same message. The unsubscribe now uses m_subscribedHost instead of m_moduleHost. That is the host the handlers were actually added to, and if m_moduleHost were null the old line would have thrown inside the try. I keep the ScopeGLU region around the new unsubscribe code and rewrite its comment, because the old one described the failure case that no longer exists.

One edge case is a cast failure in InitializeModule. A service of the wrong type makes the IModuleHost4 cast throw, and the existing comment says the catch then skips the command and the context key. That stays true. DetachFromHost and RemoveHomePageCommand have already run before the cast, so a failed re-initialization leaves nothing from the earlier call attached. The module is left detached instead of doubly attached. m_moduleHost keeps its old value, but with no handlers attached, the only code that still reads it is HomePageCommand_Executed on a command that no longer exists.

Another edge case is a close followed by a new initialization. After close, m_subscribedHost is null and the command record is empty, so the next InitializeModule finds nothing to undo and subscribes once. If the host raises Close twice, the second raise no longer reaches ModuleHost_Close, because the first call detached it.

Several comments become false and need rewriting. The one about each call subscribing again is replaced with one saying exactly one subscription of each handler is kept, on the recorded host. The comment about the key being stored first is reworded, because the cleanup now comes before it, though the key is still stored before AddHomePageCommand and the control read it. The ScopeGLU comment changes as described above. The comments on the cast, the control's lazy key and the Enabled state stay accurate.

A test should initialize with 41 and then with 43 against a recording host and command manager. It should check that each host event has exactly one handler from the module, that ClearCommands(41) and CommitChange(41) ran before the command for 43 was added, and that switching to the module calls ModuleActivated once. A second test should make HostClosing throw and check that both handlers are gone from the host afterwards. Existing uses still compile and behave the same: the control, the MenuStrip items and the about menu item are untouched.

@@ -24,6 +24,18 @@
         private IModuleHost4 m_moduleHost;
         private ICommandManager2 m_cmdManager;
         /// <summary>
+        /// The host whose ActiveModuleChanged and Close events this instance is subscribed to,
+        /// or null when no handlers are attached.
+        /// </summary>
+        private IModuleHost4 m_subscribedHost;
+        /// <summary>
+        /// The home page command added by the last AddHomePageCommand call, together with the
+        /// command manager and the context key it was added under.
+        /// </summary>
+        private ICommand2 m_cmdHomePage;
+        private ICommandManager2 m_cmdHomePageManager;
+        private int m_cmdHomePageContextKey;
+        /// <summary>
         /// The image key, the command id and the name passed to Logging are fixed for every
         /// instance.
         /// </summary>
@@ -108,7 +120,12 @@
         {
             try 
             {
-                // The key is stored first because AddHomePageCommand and the control both read it.
+                // Handlers and the home page command from an earlier call are released first,
+                // while the previous context key is still known.
+                DetachFromHost();
+                RemoveHomePageCommand();
+
+                // The key is stored before AddHomePageCommand and the control read it.
                 m_contextKey = contextKey;
 
                 // A service of another type makes this cast throw. The catch below then skips the
@@ -116,10 +133,10 @@
                 m_moduleHost = (IModuleHost4)ServiceBroker.GetService(typeof(IModuleHost4));
                 if (m_moduleHost != null)
                 {
-                    // Every call subscribes again. ModuleHost_Close removes only one subscription
-                    // of each handler.
+                    // Exactly one subscription of each handler is kept, on the host recorded here.
                     m_moduleHost.ActiveModuleChanged += new EventHandler<ModuleChangingEventArgs>(ModuleHost_ActiveModuleChanged);
                     m_moduleHost.Close += new EventHandler(ModuleHost_Close);
+                    m_subscribedHost = m_moduleHost;
                 }
 
                 m_cmdManager = (ICommandManager2)ServiceBroker.GetService(typeof(ICommandManager2));
@@ -146,6 +163,11 @@
                 if (cmdHomePage != null)
                 {
                     cmdHomePage.Executed += new EventHandler(HomePageCommand_Executed);
+                    // Recorded so a later InitializeModule can remove it under the key it was
+                    // added with.
+                    m_cmdHomePage = cmdHomePage;
+                    m_cmdHomePageManager = m_cmdManager;
+                    m_cmdHomePageContextKey = m_contextKey;
                     // The menu entry is disabled until m_passedAuthentication is true.
                     if (!m_passedAuthentication)
                     {
@@ -158,6 +180,47 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the recorded home page command and detaches its Executed handler.
+        /// </summary>
+        private void ReleaseHomePageCommand()
+        {
+            if (m_cmdHomePage != null)
+            {
+                m_cmdHomePage.Executed -= HomePageCommand_Executed;
+                m_cmdHomePage = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the home page command added by an earlier AddHomePageCommand call, clearing
+        /// the context it was added under.
+        /// </summary>
+        private void RemoveHomePageCommand()
+        {
+            ICommandManager2 manager = m_cmdHomePageManager;
+            m_cmdHomePageManager = null;
+            ReleaseHomePageCommand();
+            if (manager != null)
+            {
+                manager.ClearCommands(m_cmdHomePageContextKey);
+                manager.CommitChange(m_cmdHomePageContextKey);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the ActiveModuleChanged and Close handlers from the host they were added to.
+        /// </summary>
+        private void DetachFromHost()
+        {
+            if (m_subscribedHost != null)
+            {
+                m_subscribedHost.ActiveModuleChanged -= ModuleHost_ActiveModuleChanged;
+                m_subscribedHost.Close -= ModuleHost_Close;
+                m_subscribedHost = null;
+            }
+        }
+
 
         /// <summary>
         /// Handles the HomePageCommand Executing event.
@@ -218,17 +281,21 @@
                     m_cmdManager.ClearCommands(m_contextKey);
                     m_cmdManager.CommitChange(m_contextKey);
                 }
-
+                // The home page command went with the cleared context.
+                m_cmdHomePageManager = null;
+                ReleaseHomePageCommand();
+            }
+            catch (Exception excp)
+            {
+                Dortatro.Scope.Common.Library.Logging.Error("Error Message: ", excp);
+            }
+            finally
+            {
                 #region ScopeGLU
-                // Unsubscribing last means a failure in the earlier steps leaves these handlers
-                // attached.
-                m_moduleHost.ActiveModuleChanged -= ModuleHost_ActiveModuleChanged;
-                m_moduleHost.Close -= ModuleHost_Close;
+                // The handlers are released even when an earlier step fails, so the host does not
+                // reach this instance again.
+                DetachFromHost();
                 #endregion
-            }
-            catch (Exception excp)
-            {
-                Dortatro.Scope.Common.Library.Logging.Error("Error Message: ", excp);
             }
         }
         #endregion
